The tests that walk the options menu press bare pixel pairs, so a reader has to count along a comment to learn what each click does. One pair even means different items on different pages. It should be possible to write these steps by item name, with an unknown name failing the test and the input sent to the player staying as it is. The question asked on leaving with changes also needs firmer cover: Yes keeps an ordinary quality change, No leaves the stored quality alone, and a window mode change answered with No is not stored.

The options tests drive the player through Click, which takes a frame and a pixel and gives two script lines: the mouse move, and the click two frames later. That is a good primitive, but it says nothing about what is being pressed. The meaning lives in a comment above the script, such as "Music up, sound down, quality down", and the reader pairs its words with the number pairs by position.

The pairing is weaker than it looks, because a pixel does not identify an item. In the apply script, 940, 750 lowers the resolution. In the script that goes through DISPLAY_ADVANCED, the same 940, 750 turns the glow off. Likewise 470, 240 first opens the advanced page and then, pressed again, is that page's own BACK. The script with the untouched second visit has 470, 240 four times in a row apart from one glow click, and only careful counting shows which presses open and which ones close.

So I want the name in the step itself. A small table maps each name to its pixel, and ClickOn looks the name up and hands the pair to Click. Where two pages share a pixel, the table simply holds two names for it: DISPLAY_ADVANCED and ADVANCED BACK, or RESOLUTION - and GLOW -. The signs mark the left and right side of an item, which fits the coordinates: the minus entries all have x 940 and the plus entries x 1320.

The player must receive exactly the script it receives today, since these tests depend on frames and positions. Take the glow step. Today Click( 1050, 940, 750 ) yields "1050 mouse 940 750", a newline, then "1052 click". ClickOn( 1050, "GLOW -" ) finds 940 and 750 in the table and returns what Click gives for them, so the text is identical. The frames stay written out at every step, because the gaps between them are uneven and each script has its own.

I considered plain constants for the coordinates, but a step needs both an x and a y, so each item would take two constants and each call would be longer than it is now. I also considered finding the position from a dump. That does not work within one run, because the whole script is written before the player produces any output. A table read by name is the smallest thing that makes the steps legible.

A mistyped name should not turn into a click somewhere harmless. The dictionary indexer throws KeyNotFoundException for a missing key, so the test stops while its script is being built, before the player starts. That is stricter than today, where a mistyped coordinate silently presses the wrong spot and shows up, at best, as a puzzling assertion later. I add no separate check for it, since the indexer already does the job.

The names also make it cheap to pin down the question the options page asks on BACK. The existing back test answers No after lowering the quality, and the lines right after its script check the popup and the main menu that follows. Its Yes comes only after a trip through the advanced page. I want a case where an ordinary change meets each answer and the stored quality is what decides the result.

The new test uses one shared script: open OPTIONS, lower the quality, press BACK, and dump the popup at frame 960. The first start answers Yes and must leave Quality at 3 in the preferences. The second start uses the same home, lowers the quality again, answers No, and must still find Quality at 3. If No stored the change by mistake, the value would be one step lower, and the assertion would fail.

Two separate starts matter here. If I put both answers into one start and read the preferences only at the end, a game with the two answers swapped could still pass: the first change would be dropped, the second would take the original quality down one step to 3 and store it, and the final value would look right. Reading the preferences after the Yes start closes that hole. It also means the No start begins from a stored value, so the check does not rest on what a fresh home holds.

The second start of the apply test has a similar gap. It ends by checking only that Quality is still 3, although that start toggles WINDOW_MODE and leaves by answering No. The quality was never touched there, so that line cannot tell whether the toggle was dropped. Checking isFullScreen for 0 as well looks at the very setting that was changed. I keep the quality check beside it, so nothing that is verified now is lost.

For timing I follow the gaps already used in the back test: twenty frames after opening the page, ten between the quality step and BACK, thirty before the popup dump, and ten more before the answer. After the answer I wait fifty frames before dumping the main menu, the same distance the back script leaves after its final Yes. I assume the quality can still go below 3 on the second start; the popup assertion at frame 960 would expose it if that were wrong, because BACK would probably have nothing to ask about.

Click keeps its signature and stays public, and the table is private to the class, so nothing outside has to change. Other test classes call SaveFile and NewGame from here, and both keep their shape. The table deliberately covers only the options pages, their popup and the main menu tile that leads to them. Once a game has been started the main menu is probably laid out differently, so a comment ties the OPTIONS entry to the state before that, which is the state these tests start from.

@@ -16,6 +16,37 @@
 	public static string Click( int p_frame, int p_x, int p_y )
 	{
 		return p_frame + " mouse " + p_x + " " + p_y + "\n" + ( p_frame + 2 ) + " click\n";
+	}
+
+	/// <summary>The items the options tests press and the pixel of each; - and + are the left and right side of an item.
+	/// One pixel can be two items, on two pages.</summary>
+	static readonly Dictionary<string, int[]> OptionsItems = new Dictionary<string, int[]>
+	{
+		// The main menu's tile, as long as no game was started.
+		{ "OPTIONS", new[] { 1040, 680 } },
+		// The options page.
+		{ "RESOLUTION -", new[] { 940, 750 } },
+		{ "QUALITY -", new[] { 940, 665 } },
+		{ "MUSIC +", new[] { 1320, 580 } },
+		{ "SOUND -", new[] { 940, 495 } },
+		{ "CONTROLLER +", new[] { 1320, 410 } },
+		{ "WINDOW_MODE -", new[] { 940, 325 } },
+		{ "DISPLAY_ADVANCED", new[] { 470, 240 } },
+		{ "APPLY", new[] { 940, 240 } },
+		{ "BACK", new[] { 1320, 240 } },
+		// The advanced page.
+		{ "GLOW -", new[] { 940, 750 } },
+		{ "ADVANCED BACK", new[] { 470, 240 } },
+		// The popup.
+		{ "YES", new[] { 877, 460 } },
+		{ "NO", new[] { 1043, 460 } },
+	};
+
+	/// <summary>A click on an item of OptionsItems; an unknown name throws.</summary>
+	public static string ClickOn( int p_frame, string p_item )
+	{
+		int[] pixel = OptionsItems[ p_item ];
+		return Click( p_frame, pixel[ 0 ], pixel[ 1 ] );
 	}
 
 	public static string SaveFile( string p_home, string p_name )
@@ -70,8 +101,9 @@
 	{
 		string home = Player.NewHome();
 		// Music up, sound down, quality down, windowed, resolution down, controller to pad, then APPLY.
-		string input = Pad + Click( 900, 1040, 680 ) + Click( 920, 1320, 580 ) + Click( 930, 940, 495 ) + Click( 940, 940, 665 )
-			+ Click( 950, 940, 325 ) + Click( 960, 940, 750 ) + Click( 970, 1320, 410 ) + "980 dump\n" + Click( 990, 940, 240 )
+		string input = Pad + ClickOn( 900, "OPTIONS" ) + ClickOn( 920, "MUSIC +" ) + ClickOn( 930, "SOUND -" )
+			+ ClickOn( 940, "QUALITY -" ) + ClickOn( 950, "WINDOW_MODE -" ) + ClickOn( 960, "RESOLUTION -" )
+			+ ClickOn( 970, "CONTROLLER +" ) + "980 dump\n" + ClickOn( 990, "APPLY" )
 			+ "1020 dump\n";
 		string output = Player.Run( "", input, home );
 		Assert.Contains( "GUICamera 960,-540,", Player.Dump( output, 980 ) );
@@ -97,7 +129,10 @@
 		Assert.Contains( "GUICamera 800,-450,", page );
 		Assert.Contains( "      APPLY ", page );
 		Assert.Matches( @"MenuHex_frontHex [\d,.-]+ renderer:on [^\n]+\n        MCE_xbox_B [\d,.-]+ renderer:on ", page );
-		Assert.Contains( "Quality\t3\n", Prefs( home ) );
+		// This start toggled WINDOW_MODE and answered No: the stored mode is still windowed.
+		prefs = Prefs( home );
+		Assert.Contains( "Quality\t3\n", prefs );
+		Assert.Contains( "isFullScreen\t0\n", prefs );
 	}
 
 	[Fact]
@@ -105,9 +140,10 @@
 	{
 		string home = Player.NewHome();
 		// Quality down, BACK, No; then DISPLAY_ADVANCED, glow off, its BACK, BACK, Yes.
-		string input = Click( 900, 1040, 680 ) + Click( 920, 940, 665 ) + Click( 930, 1320, 240 ) + "960 dump\n"
-			+ Click( 970, 1043, 460 ) + "1000 dump\n" + Click( 1010, 1040, 680 ) + Click( 1030, 470, 240 ) + Click( 1050, 940, 750 )
-			+ Click( 1060, 470, 240 ) + Click( 1080, 1320, 240 ) + Click( 1100, 877, 460 ) + "1150 dump\n";
+		string input = ClickOn( 900, "OPTIONS" ) + ClickOn( 920, "QUALITY -" ) + ClickOn( 930, "BACK" ) + "960 dump\n"
+			+ ClickOn( 970, "NO" ) + "1000 dump\n" + ClickOn( 1010, "OPTIONS" ) + ClickOn( 1030, "DISPLAY_ADVANCED" )
+			+ ClickOn( 1050, "GLOW -" ) + ClickOn( 1060, "ADVANCED BACK" ) + ClickOn( 1080, "BACK" )
+			+ ClickOn( 1100, "YES" ) + "1150 dump\n";
 		string output = Player.Run( "", input, home );
 		Assert.Contains( "MCE_button_yes 877,-620,", Player.Dump( output, 960 ) );
 		Assert.Contains( "      NEW_GAME ", Player.Dump( output, 1000 ) );
@@ -118,8 +154,9 @@
 		Assert.Equal( prefs, Prefs( home ) );
 		// DISPLAY_ADVANCED, glow off, its BACK; DISPLAY_ADVANCED again left untouched keeps the glow off: BACK asks, Yes.
 		home = Player.NewHome();
-		Player.Run( "", Click( 900, 1040, 680 ) + Click( 920, 470, 240 ) + Click( 940, 940, 750 ) + Click( 950, 470, 240 ) + Click( 970, 470, 240 )
-			+ Click( 990, 470, 240 ) + Click( 1010, 1320, 240 ) + Click( 1050, 877, 460 ) + "1100 quit\n", home );
+		Player.Run( "", ClickOn( 900, "OPTIONS" ) + ClickOn( 920, "DISPLAY_ADVANCED" ) + ClickOn( 940, "GLOW -" )
+			+ ClickOn( 950, "ADVANCED BACK" ) + ClickOn( 970, "DISPLAY_ADVANCED" ) + ClickOn( 990, "ADVANCED BACK" )
+			+ ClickOn( 1010, "BACK" ) + ClickOn( 1050, "YES" ) + "1100 quit\n", home );
 		Assert.Contains( "Quality\t-2\nQuality_bloom\t0\n", Prefs( home ) );
 	}
 
@@ -144,6 +181,21 @@
 		Assert.Equal( new bool[ 4 ], global.slot_isDifficultySetted );
 		Assert.False( AvatarConfSet.Load( SaveFile( home, "Slot1.cjc" ) ).isDifficultySetted );
 		Assert.True( File.Exists( SaveFile( home, "Slot2.cjc" ) ) );
+	}
+
+	[Fact]
+	public void OptionsBackStoresTheQualityOnYesAndKeepsTheStoredOneOnNo()
+	{
+		string home = Player.NewHome();
+		string leave = ClickOn( 900, "OPTIONS" ) + ClickOn( 920, "QUALITY -" ) + ClickOn( 930, "BACK" ) + "960 dump\n";
+		// One start per answer: the quality goes down to 3 and is kept, then down again and is dropped.
+		foreach ( string answer in new[] { "YES", "NO" } )
+		{
+			string output = Player.Run( "", leave + ClickOn( 970, answer ) + "1020 dump\n", home );
+			Assert.Contains( "MCE_button_yes 877,-620,", Player.Dump( output, 960 ) );
+			Assert.Contains( "      NEW_GAME ", Player.Dump( output, 1020 ) );
+			Assert.Contains( "Quality\t3\n", Prefs( home ) );
+		}
 	}
 
 	[Fact]
